The camera part of the sequence preview tree shows every camera group, including those with no camera anywhere beneath them. Such a group looks expandable, but the user opens it, possibly through several levels, and finds nothing to preview. Code that fills this tree should be able to ask for camera groups that lead to no camera to be left out, both at the root and when a group is expanded. Management servers must always stay, since their entry also shows connection state. Callers that do not ask for this keep the tree they get today.

The tree is built in two steps. GetTopLevelNodes starts from GetTopLevelCameraGroups and then appends the current view and views entries, and GetExpandedSubItems produces the children of whatever node the user opens. Neither step looks at whether a camera group holds anything. In GetTopLevelCameraGroups the loop over managementServerCameraGroups constructs a node for each group with true as the third argument, the flag that evidently marks a node as expandable, whereas the current view entry gets false. An empty group therefore looks exactly like one full of cameras.

The cause is that the tree loads on expansion. A node is created before anyone has asked what lies below it, so the first sign that a branch is barren is an expansion that returns nothing. For a preview tree, where the point is to reach something that can be shown, that is a wasted click, and a chain of nested empty groups wastes several. The data needed to know better is already at hand, because a CameraGroup exposes both its Cameras and its CameraGroups.

I make this a choice for the caller and not a new rule. An administrator may well want to see empty groups, and the existing tree control calls GetTopLevelNodes with its two identifiers and GetExpandedSubItems with the node data and the views identifier. An optional trailing parameter, hideEmptyCameraGroups, defaulting to false, lets both of those calls compile as they stand and take the same path as now. Nothing visible changes until a caller passes true.

Clearing the expandable flag on empty groups would be the obvious alternative. It removes the pointless expansion but leaves the clutter, and a group without an expander would look like a leaf that can be previewed. Leaving the group out is the clearer result. I also decide against a static setting on the class: the methods are static and shared, so a remembered choice would leak from one tree to another. The price is that a caller has to pass the same value to both methods, and I say so in the parameter documentation and in the header comment.

What counts as empty needs care. Looking only at a group's own Cameras would be wrong, because a folder often holds nothing but further folders, and hiding it would hide the cameras below. So IsEmptyCameraGroup descends through CameraGroups and calls a group empty only when no camera turns up at any depth. It returns at the first camera it meets, so a populated branch usually costs very little, and only a truly barren branch is walked to the end.

Management servers are the exception. A server that is disconnected probably has no cameras loaded, and its entry is the very thing that tells the user so. IsEmptyCameraGroup therefore answers false for any group whose IsManagementServer is true, before looking at its contents. Because the check sits inside the recursive method, a plain folder that contains a server is also kept; otherwise the server would vanish along with its folder.

Null entries in the camera list need a decision too. I expect AddItemCamera to pass over them without creating a node, which is still to be confirmed, and the emptiness test has to agree with what ends up in the tree. So a null camera does not count as content, and a group holding only nulls is treated as empty. The test walks a copy of the Cameras collection, in the same way as GetTopLevelCameraGroups copies the configured groups before iterating.

At the root I filter the group list before any node is made. That list is already a private copy, so calling RemoveAll on it cannot touch the server configuration. On expansion I filter the finished nodes that GetAllCameraGroupItems returns, which leaves that method's signature alone. Those nodes are a mixture of groups and cameras, so IsEmptyCameraGroupNode first checks that the identifier is a CameraGroup and lets everything else through. Removing elements from a list keeps the order of the rest, so the sorting is unaffected.

Take a root with two plain groups, Gates with one camera and Parking with none. At present GetTopLevelCameraGroups yields nodes for both, and with the default value it still does. With hideEmptyCameraGroups set to true, IsEmptyCameraGroup returns false for Gates and true for Parking, so only the Gates node is built, followed by the current view and views entries as before.

For expansion, take a group Building with no cameras of its own and two subgroups, Floor 1 with no cameras and Floor 2 with one. Today expanding Building returns both floors. With the option on, Building itself stays at the root because the recursion finds the camera under Floor 2, and expanding it returns Floor 2 alone. If Floor 2 loses its camera, Building disappears at the next fill of the root, so an option-on tree never offers a plain group that was already barren when its node was made.

The views side stays out of this. In GetExpandedSubItems the filter sits only in the branch for a CameraGroup identifier, so the views entry and everything else take the same route as before, whatever the caller passes. An empty view folder is a different question, since users may create one with the intention of filling it, and the need here is about reaching cameras.

A test should pin down the default first: two-argument calls give the same nodes, empty groups included. With the option on, it should cover an empty group at the root, a group whose only camera sits two levels down, a group with nothing but a null camera, a management server without cameras, and a plain group containing such a server. It should also expand a group holding both cameras and an empty subgroup and check that every camera survives. Since the data comes from the application controller, these tests probably need a prepared server configuration.

@@ -6,7 +6,8 @@
  * called for each node the user expands; it returns only that node's direct children, so deeper
  * levels are built one expansion at a time. The two static comparers are shared by every call, and
  * the views comparer captures the application controller when the type is first used, so that
- * controller must already exist by then.
+ * controller must already exist by then. A caller may ask for camera groups that lead to no camera
+ * to be left out. That choice is not remembered here, so it has to be passed to both methods.
  */
 namespace VideoOS.RemoteClient.Application.UI.SequencePreview.ThumbView
 {
@@ -54,11 +55,13 @@
         /// </summary>
         /// <param name="viewsNodeIdentifier">The group node identifer</param>
         /// <param name="currentViewNodeIdentifier">The current view node identifier.</param>
+        /// <param name="hideEmptyCameraGroups">True to leave out camera groups that lead to no camera.
+        /// Pass the same value to GetExpandedSubItems.</param>
         /// <returns>List of the added TreeViewItemData</returns>
-        internal static ObservableCollection<TreeViewItemData> GetTopLevelNodes(object viewsNodeIdentifier, object currentViewNodeIdentifier)
+        internal static ObservableCollection<TreeViewItemData> GetTopLevelNodes(object viewsNodeIdentifier, object currentViewNodeIdentifier, bool hideEmptyCameraGroups = false)
         {
             // Server and cameragroups
-            ObservableCollection<TreeViewItemData> nodeItemCollection = GetTopLevelCameraGroups();
+            ObservableCollection<TreeViewItemData> nodeItemCollection = GetTopLevelCameraGroups(hideEmptyCameraGroups);
 
             // Current view
             TreeViewItemData currentViewNode = new TreeViewItemData(currentViewNodeIdentifier, resources.Strings.SequencePreviewTreeViewCurrentView, false, null);
@@ -83,8 +86,10 @@
         /// </summary>
         /// <param name="expandedItem">The expanded item.</param>
         /// <param name="viewsNodeIdentifier">The views node identifier.</param>
+        /// <param name="hideEmptyCameraGroups">True to leave out camera groups that lead to no camera.
+        /// Pass the same value as to GetTopLevelNodes.</param>
         /// <returns>List of the expanded item and containing items or NULL</returns>
-        internal static List<TreeViewItemData> GetExpandedSubItems(TreeViewItemData expandedItem, object viewsNodeIdentifier)
+        internal static List<TreeViewItemData> GetExpandedSubItems(TreeViewItemData expandedItem, object viewsNodeIdentifier, bool hideEmptyCameraGroups = false)
         {
             // Stays null when no item is given, so callers must handle a null result as well as an
             // empty list.
@@ -96,6 +101,12 @@
                 if (expandedItem.Identifier is CameraGroup)
                 {
                     items = GetAllCameraGroupItems(expandedItem);
+                    if (hideEmptyCameraGroups)
+                    {
+                        // Removing nodes keeps the order of the remaining ones, so the list does
+                        // not have to be sorted again.
+                        items.RemoveAll(IsEmptyCameraGroupNode);
+                    }
                 }
                 else if (expandedItem.Identifier == viewsNodeIdentifier)
                 {
@@ -120,11 +131,19 @@
         /// <summary>
         /// Gets the top level camera groups
         /// </summary>
-        private static ObservableCollection<TreeViewItemData> GetTopLevelCameraGroups()
+        /// <param name="hideEmptyCameraGroups">True to leave out camera groups that lead to no camera</param>
+        /// <returns>Sorted collection of tree nodes</returns>
+        private static ObservableCollection<TreeViewItemData> GetTopLevelCameraGroups(bool hideEmptyCameraGroups)
         {
             // The configured camera groups are copied into a new list before they are iterated.
             List<CameraGroup> managementServerCameraGroups = new List<CameraGroup>(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups);
             List<TreeViewItemData> nodeCollection = new List<TreeViewItemData>();
+
+            if (hideEmptyCameraGroups)
+            {
+                // Only the copy is changed; the server configuration keeps all of its groups.
+                managementServerCameraGroups.RemoveAll(IsEmptyCameraGroup);
+            }
 
             foreach (CameraGroup cameraGroup in managementServerCameraGroups)
             {
@@ -229,6 +248,52 @@
 
                 parentSubitems.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tree node stands for a camera group that leads to no camera
+        /// </summary>
+        /// <param name="node">Tree node to check</param>
+        /// <returns>True for the node of an empty camera group, false for any other node</returns>
+        private static bool IsEmptyCameraGroupNode(TreeViewItemData node)
+        {
+            // Camera nodes share the list with the group nodes and must never be removed.
+            return node.Identifier is CameraGroup && IsEmptyCameraGroup((CameraGroup)node.Identifier);
+        }
+
+        /// <summary>
+        /// Recursive method that tells whether a camera group leads to no camera at any depth
+        /// </summary>
+        /// <param name="group">Camera group to check</param>
+        /// <returns>True if neither a camera nor a management server is found</returns>
+        private static bool IsEmptyCameraGroup(CameraGroup group)
+        {
+            // A management server also shows its connection state, so it is never seen as empty.
+            // This keeps the groups above it in the tree as well.
+            if (group.IsManagementServer)
+            {
+                return false;
+            }
+
+            List<Camera> cameras = new List<Camera>(group.Cameras);
+            foreach (Camera camera in cameras)
+            {
+                // Null cameras get no node in the tree, so they do not count as content.
+                if ((Camera)null != camera)
+                {
+                    return false;
+                }
+            }
+
+            foreach (CameraGroup childGroup in group.CameraGroups)
+            {
+                if (!IsEmptyCameraGroup(childGroup))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
